The clearance check for distributed bars repeats the same pieces in several places, which makes it easy to change one copy and miss another. The work cap and its "too many" error appear twice. The sampling setting appears twice. The projection onto the distribution axis is written out twice. The clearance limit is rebuilt from two parts at every comparison. The pairwise segment scan also sits deep inside the station loop. I want one definition of each of these, with the validation loop reading as plain steps. Every limit, message and accept/reject outcome must stay exactly as it is today.

Today `Validate` works out the required centre-to-centre distance as two locals, `minClear` and `tolerance`, where `tolerance` is 0.02 if any segment is an arc. The code never uses them apart: every test writes `minClear + tolerance`. That sum appears in both interval-gap tests and in the segment distance test. Each reader has to check that all three places add the same two terms. A single `required` value, built once as diameter plus regulation gap plus the arc allowance, says what the code means. Addition runs left to right, so (diameter + gap) + allowance gives the same double as the old `minClear + tolerance`, to the bit.

The work cap is the second duplication. The literal `20_000_000` and the "bar.dist.too.many" throw appear once for the baseline-points-times-stations guard and once for the running `comparisons` count. The comment before the first guard even has to point out that "both guards share one limit". A named constant and a small helper that throws when the given work exceeds it make that shared limit a fact of the code. The comment then only needs to say what the first guard bounds. Both guards still use a strict `>`, so a product of exactly 20,000,000 still passes.

The sampling setting `0.01` is passed to `SlabBarSourcePlacement.Sample` once for the baseline and once for each tapered member. These must agree, or untapered and tapered plans would be checked at different resolutions. I give it one named constant. I keep its type a plain double so the call binds the same way as the literal does now.

The projection `p.X * tp + p.Y * tq` is written inside both the `Min` and the `Max` lambdas. I move it into a local function that captures `tp` and `tq`. I considered a single pass that computes both ends of the interval at once. That would change what happens for an empty member: `Min` on an empty array throws, and a hand-written loop would quietly give infinities. So I keep `Min` and `Max` and only share the projection. I also call it through lambdas rather than as a method group, matching the overloads the current lambdas already resolve to.

The nested `i`/`j` loop over segment pairs moves into a private helper. It returns true as soon as one pair is closer than `required`, and the station loop throws "bar.dist.overlap" when it does. The loop order and the early exit keep the same meaning: the first close pair found leads to the same exception as before. The 1e-7 allowance and its comment move with the test, so members lying exactly at the limit still pass. The comparison count is still added before the scan, so the work guard still fires before any pair is measured. I leave the interval skip as two `>=` tests rather than folding it into one maximum. With a NaN coordinate, a maximum could change which branch runs, and this refactor should not open that question.

A worked case shows nothing moves. Take a 12 mm straight bar whose regulation gap is 20 mm. Before, `minClear` is 32 and `tolerance` is 0, so every test compares against 32. After, `required` is 32. With an arc in the path the old sum and the new value are both 32.02. Say an accepted member spans 0 to 100 along the axis and a new one spans 132 to 230. Then `low - prior.High` is 32, which is at least 32, so the pair is skipped under either form. At 131 the gap is 31 and the pairwise scan runs. Two members of 101 points each add 100 × 100 = 10,000 to `comparisons`, the same as before.

Names other code may use stay as they are. `Validate` keeps its signature, so the call in `RegulationAuthority` still compiles and gets the same exceptions. `Cross` and `PointSegment` keep their internal visibility and bodies. The new constants and helpers are private, and the file's implicit usings already supply `ArgumentException` and `Math`.

Some comments need mending. The clearance comment now describes one combined value and gives the arc case explicitly as 32.02. The guard comment no longer claims two guards share a literal; the constant's own comment says that. The projection comment stays true as written. The header comment about members being compared segment by segment through `SegmentDistance` also stays true, because the helper still calls it.

Tests should pin the boundaries this touches. Members exactly `required` apart must pass, and members 1e-6 closer must throw "bar.dist.overlap". An arc-bearing bar at 32.01 must throw where a straight one passes. A station count that pushes baseline points times stations just over the cap must throw "bar.dist.too.many", while one that lands exactly on it must not. Finally, a tapered plan and an untapered plan should still reach the same verdicts as today.

@@ -13,45 +13,58 @@
 /// <summary>Rejects distributed fibre paths that would physically overlap.</summary>
 public static class BarDistributionClearance
 {
+    // One budget caps both the sampled points over all stations and the segment pairs compared.
+    private const long WorkLimit = 20_000_000;
+    // The baseline and every rebuilt tapered member are sampled with the same setting.
+    private const double SampleToleranceMm = 0.01;
     public static void Validate(BarCurveDocument bar)
     {
         var b = bar.BarDistribution; if (b is null) return;
         var stations = b.StationsMm();
-        // The limit is centre to centre: the diameter plus the regulation clear gap. A 12 mm bar
-        // with a 20 mm gap needs 32 mm between polylines, and a path containing any arc needs
-        // another 0.02.
-        double minClear = bar.DiameterMm + RegulationAuthority.MinimumClearMm(bar.DiameterMm, RegulationRules.Current.Detailing.MaximumAggregateMm, 1d, 5d), tolerance = bar.Segments.Any(s => s.Kind == BarSegmentKind.Arc) ? .02 : 0;
+        // The limit is centre to centre: the diameter plus the regulation clear gap, plus another
+        // 0.02 when the path contains any arc. A 12 mm straight bar with a 20 mm gap needs 32 mm
+        // between polylines; the same bar with an arc needs 32.02.
+        double required = bar.DiameterMm + RegulationAuthority.MinimumClearMm(bar.DiameterMm, RegulationRules.Current.Detailing.MaximumAggregateMm, 1d, 5d) + (bar.Segments.Any(s => s.Kind == BarSegmentKind.Arc) ? .02 : 0);
         var sourceOnly = bar with { BarDistribution = null, Quantity = 1 };
-        var baseline = SlabBarSourcePlacement.Sample(sourceOnly, 0.01);
-        // Both guards share one limit; this one bounds the sampled points over all stations before
-        // any member is built.
-        if ((long)baseline.Count * stations.Count > 20_000_000) throw new ArgumentException(GalbeTorText.Get("bar.dist.too.many"));
+        var baseline = SlabBarSourcePlacement.Sample(sourceOnly, SampleToleranceMm);
+        // This guard bounds the sampled points over all stations before any member is built.
+        ThrowIfTooMuchWork((long)baseline.Count * stations.Count);
         double tp = (b.EndMm.X - b.StartMm.X) / b.LengthMm, tq = (b.EndMm.Y - b.StartMm.Y) / b.LengthMm;
+        double Along(Point2 p) => p.X * tp + p.Y * tq;
         var accepted = new List<(Point2[] Points, double Low, double High)>(); long comparisons = 0;
         var sourceDirection = BarDistributionGeometry.SourceDirection(bar.Segments);
         foreach (var station in stations)
         {
             var member = b.Taper is null ? baseline.Select(p => BarDistributionGeometry.MemberPoint(p, bar.Segments[0].StartMm, b, station, sourceDirection)).ToArray()
-                : SlabBarSourcePlacement.Sample(sourceOnly with { Segments = TrapezoidalDistributionGeometry.Member(bar.Segments, bar.DiameterMm, b, station) }, 0.01).ToArray();
+                : SlabBarSourcePlacement.Sample(sourceOnly with { Segments = TrapezoidalDistributionGeometry.Member(bar.Segments, bar.DiameterMm, b, station) }, SampleToleranceMm).ToArray();
             // Projecting onto the unit axis (tp, tq) gives the member's extent along the
             // distribution. A projection never increases a distance, so a gap between intervals is
             // a lower bound on the true gap.
-            double low = member.Min(p => p.X * tp + p.Y * tq), high = member.Max(p => p.X * tp + p.Y * tq);
+            double low = member.Min(p => Along(p)), high = member.Max(p => Along(p));
             foreach (var prior in accepted)
             {
-                if (low - prior.High >= minClear + tolerance || prior.Low - high >= minClear + tolerance) continue;
+                if (low - prior.High >= required || prior.Low - high >= required) continue;
                 // The count adds up over the whole bar, so many close pairs can trip the limit
                 // even when each pair alone is small.
-                comparisons += (long)(prior.Points.Length - 1) * (member.Length - 1); if (comparisons > 20_000_000) throw new ArgumentException(GalbeTorText.Get("bar.dist.too.many"));
-                for (int i = 1; i < member.Length; i++) for (int j = 1; j < prior.Points.Length; j++)
-                {
-                    // The 1e-7 lets members lying exactly at the limit pass despite rounding.
-                    if (SegmentDistance(member[i - 1], member[i], prior.Points[j - 1], prior.Points[j]) + 1e-7 < minClear + tolerance)
-                        throw new ArgumentException(GalbeTorText.Get("bar.dist.overlap"));
-                }
+                comparisons += (long)(prior.Points.Length - 1) * (member.Length - 1); ThrowIfTooMuchWork(comparisons);
+                if (ComesCloser(member, prior.Points, required)) throw new ArgumentException(GalbeTorText.Get("bar.dist.overlap"));
             }
             accepted.Add((member, low, high));
         }
+    }
+    private static void ThrowIfTooMuchWork(long work)
+    {
+        if (work > WorkLimit) throw new ArgumentException(GalbeTorText.Get("bar.dist.too.many"));
+    }
+    /// <summary>True when any segment of one polyline comes closer than required to any segment of the other.</summary>
+    private static bool ComesCloser(Point2[] member, Point2[] prior, double required)
+    {
+        for (int i = 1; i < member.Length; i++) for (int j = 1; j < prior.Length; j++)
+        {
+            // The 1e-7 lets members lying exactly at the limit pass despite rounding.
+            if (SegmentDistance(member[i - 1], member[i], prior[j - 1], prior[j]) + 1e-7 < required) return true;
+        }
+        return false;
     }
     /// <summary>
     /// Twice the signed area of triangle a, b, p: positive when p lies left of a→b and zero when it
